The find and replace dialog has no function key for stepping to the next match. After clicking Replace, the user must go back to the Find Next button to skip an occurrence. Pressing F3 anywhere in the dialog should do exactly what Find Next does, so matches can be reviewed from the keyboard.

Find Next is wired only to the click of buttonFindNext, where a lambda passes the search text and the match-case state to findNextDelegate. The key tied to that action here is Enter, through AcceptButton. Enter probably reaches the button while a text box has the focus, but Windows Forms gives Enter to a focused button first. Once the user has clicked Replace, Enter therefore means Replace again, which is the wrong key for someone who wants to skip a match.

I handle the key in an override of ProcessCmdKey, because that runs before the focused control treats the key as input. One override therefore covers the text boxes, the check box and every button. A KeyDown handler on the form would also need KeyPreview, and handlers on each control would have to be repeated. The forwarding call moves into a small FindNext method that both the click and the key use, so the two cannot drift apart in what they pass. It keeps the null-conditional call, so a missing delegate still makes the action do nothing.

Take "foo" as the search text, Match case unchecked and the focus on Replace. Today F3 invokes none of the delegates. With the override it invokes findNextDelegate with "foo" and false, the same arguments a click on Find Next sends, and the focus stays on Replace. With Shift+F3 the key data carries the modifier as well, so the comparison with Keys.F3 fails and the key goes to the base class. That is deliberate: the delegate takes only a text and a flag, with no direction, and a forward search on Shift+F3 would mislead.

A test should pin down that F3 calls the delegate once per key press with the current text and flag, that it does so with the focus in either text box or on a button, that Shift+F3 does not call it, and that a null delegate causes no exception. An empty search text is forwarded just as the button forwards it, so the editor's handling of that case applies equally to both routes.

@@ -53,7 +53,7 @@
 		this.buttonOptions = new Button { Location = new Point(345, 100), Width = 95 };
 		var buttonClose = new Button { Text = Resources.htmleditorcontrol_base.Close, DialogResult = DialogResult.Cancel, Location = new Point(345, 130), Width = 95 };
 
-		buttonFindNext.Click += (s, e) => this.findNextDelegate?.Invoke(this.textFind.Text, this.checkMatchCase.Checked);
+		buttonFindNext.Click += (s, e) => this.FindNext();
 		this.buttonReplace.Click += (s, e) => this.replaceOneDelegate?.Invoke(this.textFind.Text, this.textReplace.Text, this.checkMatchCase.Checked);
 		this.buttonReplaceAll.Click += (s, e) => this.replaceAllDelegate?.Invoke(this.textFind.Text, this.textReplace.Text, this.checkMatchCase.Checked);
 		// Toggles from the replace box's current visibility, so each click flips between the
@@ -81,6 +81,25 @@
 	}
 
 	/// <summary>
+	/// F3 runs Find Next whichever control has the focus. Combinations with Shift, Ctrl or Alt are
+	/// left to the base class, because the search has no other direction to offer.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F3)
+		{
+			this.FindNext();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void FindNext()
+	{
+		this.findNextDelegate?.Invoke(this.textFind.Text, this.checkMatchCase.Checked);
+	}
+
+	/// <summary>
 	/// Hidden controls keep their fixed positions and the client size never changes. Only
 	/// visibility and the options caption differ between the two modes.
 	/// </summary>
